The mine's light pulses at the same steady rate from the moment it is placed until it blows up. Only the owning client gets a countdown slider, so other players have no sign that a mine is about to go off. Make the light a warning on every client: over the last couple of seconds it should pulse progressively faster and brighter, without visible jumps. Before that it should look as it does now. Designers need to tune the warning's length and strength per prefab and switch it off. When and by whom the mine is detonated must not change.

The light is the only thing about a waiting mine that every client animates, and today it carries no information. Its intensity is 1 plus Mathf.PingPong of Time.time, so it swings between 1 and 2 with one second each way whether the mine has four seconds left or a tenth of one. The owner can read the remaining fraction off the slider, but Update returns for everyone else before it reaches that part. A teammate standing beside the mine therefore has nothing to go on.

The second half of the problem is that a non-owning client does not even know how much time is left. The decrement of lifeLeft sits below the isMine check, so on those clients the value never moves. Any light effect driven by lifeLeft would work for the owner and do nothing for exactly the players who lack the slider. Each client has to run the countdown for itself.

I could move the decrement above the ownership check so that one line serves both sides. That would also change the slider, which is currently updated before the subtraction: it would read one frame lower and could be handed a slightly negative fraction on the last frame. Letting the non-owner branch do its own subtraction before returning leaves the owner's order alone. There I hold the value at zero, because that client has to wait for the owner's message and may sit at the end of the countdown for a moment.

Sending the remaining time over the network is the other option, and it seems too much for a cosmetic cue. A remote copy appears a little after the owner's, and the detonation message is delayed in a similar way, so the local count should line up well enough. Someone joining while a mine is already down would probably start from the full lifetime and see the warning late or not at all. I accept that, since the light decides nothing.

For the shape of the warning I want a level that is 0 until warningTime seconds remain and climbs linearly to 1 at the end. Speed and swing are both interpolated from that level. The defaults are a two second warning, a final speed of four times normal and a final swing of 2, which takes the peak from 2 up to 3 while the low point stays at 1. They are public fields like the others on this component, so they can be tuned on the prefab, and a warningTime of zero or less gives a level of 0 throughout.

The obvious way to speed up the pulse, multiplying Time.time by the current speed, goes wrong. Time.time may be in the hundreds, so a tiny change in speed moves the phase a long way. At 300 seconds, with the speed rising by 0.025 in a frame at 60 frames per second, the phase leaps by 7.5 and the light flickers at random. I accumulate only the extra phase, pulseLead, from each frame's deltaTime and add it to Time.time. While the level is 0 that extra is exactly zero, so the earlier part of the pulse is the same as now and stays in step with other mines.

Take a mine with 3 seconds left when Time.time is 12.3. The present line gives PingPong(12.3, 1) = 0.3 and an intensity of 1.3. With the new calculation the level is 0, the lead is 0 and the swing is 1, so the result is again 1.3.

Two and a half seconds later Time.time is 14.8 and 0.5 seconds remain. The present line gives 1.8, part of the same lazy swing. Under the new one the level is 0.75, the speed is 3.25 times normal and the lead has grown to about 1.69. The phase is then about 16.49, PingPong returns about 0.49, the swing is 1.75 and the intensity comes out near 1.85. The single number is unremarkable; what the player notices is the rate, since the final two seconds cover about five half-swings instead of two.

A mine whose whole lifetime is shorter than warningTime starts partway into the warning, which is reasonable for something that is about to explode. The local count also relies on lifeLeft starting from the same lifetime on every client. If CharController, which fetches the FireMine component after spawning, ever sets a different lifetime on the owner alone, remote lights would be off by that difference; that still has to be checked.

Tests should pin down that the intensity equals the old formula while more than warningTime remains, and that a zero warningTime keeps it so to the end. They should also check that a non-owned mine counts down to zero, stays there and never calls Detonate from Update. One further check is that the pulse phase never advances by more than deltaTime times the final speed, since that is what rules out jumps.

@@ -4,7 +4,8 @@
  * entering enemy or the timer running out detonates it. Detonate acts only on the owner: it drops
  * the mine from the owner's list and tells other clients to play effect, sound and a
  * distance-scaled shake through Network_Detonate. It then applies damage through the owner and
- * destroys the networked object. Every client pulses the light.
+ * destroys the networked object. Every client counts down for itself and pulses the light, faster
+ * and brighter as the countdown runs out.
  */
 using UnityEngine;
 
@@ -19,9 +20,18 @@
     public CharController owner;
     public GameObject sliderDisplayPrefab;
     public Transform uiRoot;
+    // Length in seconds of the warning at the end of the countdown, during which the light pulses
+    // faster and brighter. 0 keeps the steady pulse until the end.
+    public float warningTime = 2f;
+    // Pulse speed reached when the countdown runs out, as a multiple of the steady speed.
+    public float warningPulseSpeed = 4f;
+    // Height of the intensity swing reached when the countdown runs out; the steady swing is 1.
+    public float warningPulseSwing = 2f;
 
     private UISliderDisplay deployedDisplay;
     private float lifeLeft = 5f;
+    // How far the warning has pushed the pulse ahead of Time.time, in seconds of steady pulsing.
+    private float pulseLead;
     private bool detonated;
 
     private void OnEnable()
@@ -83,12 +93,14 @@
     {
         if (_light != null)
         {
-            // Intensity swings between 1 and 2, taking one second each way.
-            _light.intensity = 1 + Mathf.PingPong(Time.time, 1);
+            PulseLight();
         }
 
         if (!_pview.isMine)
         {
+            // Other clients count along only for the light. They stop at zero and wait for the
+            // owner to detonate the mine.
+            lifeLeft = Mathf.Max(0f, lifeLeft - Time.deltaTime);
             return;
         }
 
@@ -99,12 +111,38 @@
             deployedDisplay.UpdateSlider(lifeLeft/lifetime);
         }
 
+        // Only the owner's countdown detonates the mine.
         lifeLeft -= Time.deltaTime;
         if (lifeLeft < 0)
         {
             Detonate();
         }
 
+    }
+
+    private void PulseLight()
+    {
+        float warning = WarningLevel();
+
+        // The lead grows only during the warning, so until then the pulse follows Time.time alone.
+        // Adding it up frame by frame keeps the light from jumping while the speed changes.
+        float pulseSpeed = Mathf.Lerp(1f, warningPulseSpeed, warning);
+        pulseLead += Time.deltaTime * (pulseSpeed - 1f);
+
+        // Before the warning the intensity swings between 1 and 2, taking one second each way.
+        float swing = Mathf.Lerp(1f, warningPulseSwing, warning);
+        _light.intensity = 1 + swing * Mathf.PingPong(Time.time + pulseLead, 1);
+    }
+
+    // 0 until the warning starts, then rising evenly to 1 when the countdown runs out; for example,
+    // 0.5 s left of a 2 s warning gives 0.75.
+    private float WarningLevel()
+    {
+        if (warningTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Clamp01(lifeLeft / warningTime);
     }
 
     private void OnTriggerEnter(Collider other)
